The deductee and salary builders for correction files resolve every column value with the same rule: take the corrected cell, fall back to the submitted cell at AltColNo - 1, or the other way round. That rule is copied by hand more than a dozen times, each copy with its own index arithmetic. The two STATICCOMPUTE row cases are also word-for-word duplicates in both methods. Changing the offset or a priority means finding every copy, and the few real per-column exceptions are buried among them. I want each priority rule defined once, with every output exactly as it is today.

Both builders walk the mapping rows and pick a value source from ColNo and RowNo. Wherever a value comes from a corrected row, the code runs one of two small recipes. The first formats the corrected cell and, if that is empty and a submitted row matched, formats the submitted cell at int.Parse(altcolno) - 1 instead. The second does the reverse: submitted first, corrected as the fallback. Each use writes out the FormattingData calls with all four arguments and the index arithmetic inline. The -1 offset, which exists because the corrected row carries the mode as an extra leading column, appears in every copy.

The STATICCOMPUTE part makes the duplication plain. In both methods the inner switch has a "DETAILS" case and a "STATICCOMPUTE" case whose bodies match line for line. C# allows stacked case labels, so one body can serve both. The deductee method already notes that RowNo STATICCOMPUTE "behaves like DETAILS here"; that comment can sit above the two labels and stay true.

In the DETAILS branch the recipes are spread across several conditionals. In the deductee method, non-addition rows with FlagCorrection "Y" run a three-step sequence. For LastDeducteePAN it formats the corrected cell, then tries the submitted cell if that was empty, then formats the corrected cell again if the result is still empty. Every other column starts from the empty result, tries the submitted cell, and then the corrected one. The note saying that result is reset to "" for every mapping exists only to explain this trick. Two plain helper calls show the rule directly: LastDeducteePAN takes corrected-then-submitted, and every other column takes submitted-then-corrected.

I want two private helpers on the partial class, GetCorrectedOrSubmittedValue and GetSubmittedOrCorrectedValue. Each takes the corrected row, the corrected index as an int, the submitted row, the raw altcolno string and the three format settings. The raw string matters. In the original DETAILS lines int.Parse(altcolno) runs only when the submitted cell is actually read. If I parsed it at the call site, a non-numeric AltColNo together with a non-empty corrected value would start throwing where it succeeds today. So the helpers parse AltColNo themselves, and only on the path that reads the submitted row. Both helpers also require altcolno to be non-empty before touching the submitted row. Some original call sites test that explicitly. The others sit inside a branch that has already checked flagcorrection == "Y" && !string.IsNullOrEmpty(altcolno), or flagcorrection == "N" with the same test. So the extra check never changes an outcome.

The corrected index is passed as an int, which means int.Parse(addRow) - 1 or int.Parse(altcolno) is evaluated before the helper runs. For STATICCOMPUTE that is already the first thing the original does, so no exception moves. In the DETAILS branch addRow is the ColNo text, and this code is reached only after int.TryParse on ColNo has succeeded (blnColNo guards the default case). So int.Parse(addRow) cannot fail there either. The corrected cell is still read inside the helper, only on the path that needs it. For the submitted-first helper that means a corrected index beyond the row's length still fails only when the submitted value is empty, as today.

I also considered folding both methods into one shared builder, since they differ mainly in sheet names, the match key and a few special columns. That would touch the Select filters, the primary key setup, the loop reset and the challan lookup, far beyond the value rule that is actually repeated. It would also put the per-form differences behind flags. Keeping the two methods and extracting only the value recipes removes the copy-paste where it sits. It leaves the genuine exceptions visible: EmployeeSerialNo reading submitted column 2, DateofDepositAsPerDeductee using the challan row, and the salary-only IncomechargeableundertheheadSalaries column taking the corrected value alone.

Two places merge entirely once the helpers exist. In the deductee addition branch, the flagcorrection == "Y" arm and the final else arm both reduce to corrected-then-submitted. The only difference was the explicit altcolno test, which the first arm already guaranteed. In the salary addition branch the same holds, and drExcelSheet is null there anyway, so the corrected value always wins. Each pair becomes a single call, and the comment that spoke of "both branches" has to say instead that FlagCorrection makes no difference.

The salary non-addition path keeps its structure. The FlagCorrection "Y" arm and the ordinary else arm both become corrected-then-submitted calls. The income column keeps its direct FormattingData call on the corrected cell, because the point of that exception is that it never falls back.

One subtle point is the LastDeducteePAN sequence. The original's third step reformats the same corrected cell whose formatted result just came back empty. FormattingData is probably deterministic for a given input and settings. If so, that step cannot produce anything new, and corrected-then-submitted gives the same value. I will still check FormattingData before relying on this, but nothing in this file suggests it keeps state between calls.

Take a deductee non-addition row with FlagCorrection "Y", ColNo 5 and AltColNo 4, and a column other than LastDeducteePAN. Say corrected[4] is "X" and the matched submitted row has "Y" at index 3. Today result starts empty, so the submitted branch gives "Y" and the corrected step is skipped. With the submitted-first helper the submitted cell is formatted first, again giving "Y". For LastDeducteePAN the same row gives "X" in both versions. If no submitted row matched, both versions return "X" for every column.

A STATICCOMPUTE mapping with FlagCorrection "N" and AltColNo 3, where corrected[3] is empty and submitted[2] is "Z", gives "Z" today through the inline pair. It gives "Z" after the change through the corrected-then-submitted helper called with index 3. With FlagCorrection "Y" the column is still written as "" by the unchanged else arm.

Nothing outside these methods changes. The signatures called from the other partial files stay the same, the helpers are private, and the exceptions that end a build are raised at the same points. The outer catch still logs and rethrows them.

A test should pin these priorities through the public PutExcelDataIntoReqDatasetSchema entry point with a correction workbook. LastDeducteePAN against another flagged column when both sources are filled; EmployeeSerialNo with and without a submitted match; an addition row with and without FlagCorrection; the salary income column with an empty corrected cell and a filled submitted one, which must stay empty; and a STATICCOMPUTE mapping whose corrected cell is empty, which must read the submitted cell one index lower. A case with a non-numeric AltColNo and a non-empty corrected value should confirm that the build still succeeds.

@@ -206,7 +206,10 @@
                             case "STATICCOMPUTE":
                                 switch (rowno.ToUpper())
                                 {
+                                    // RowNo STATICCOMPUTE behaves like DETAILS here, and it is
+                                    // also exempt from the blank rule above.
                                     case "DETAILS":
+                                    case "STATICCOMPUTE":
                                         // Values are computed only when FlagCorrection is "N" and
                                         // AltColNo is set; otherwise the column is written as an
                                         // empty string.
@@ -217,21 +220,7 @@
                                             // further there. For example, AltColNo 3 reads
                                             // corrected[3], and falls back to submitted[2] when
                                             // that result is empty and a submitted row matched.
-                                            result = FormattingData(drExcelSheetColrecSub[int.Parse(altcolno)].ToString(), strFormateType, strFormat, strSplit);
-                                            if (drExcelSheetSub != null && string.IsNullOrEmpty(result)) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                            drSchemaTable[column] = result;
-                                        }
-                                        else
-                                            drSchemaTable[column] = "";
-
-                                        break;
-                                    // RowNo STATICCOMPUTE behaves like DETAILS here, and it is
-                                    // also exempt from the blank rule above.
-                                    case "STATICCOMPUTE":
-                                        if (flagcorrection == "N" && !string.IsNullOrEmpty(altcolno))
-                                        {
-                                            result = FormattingData(drExcelSheetColrecSub[int.Parse(altcolno)].ToString(), strFormateType, strFormat, strSplit);
-                                            if (drExcelSheetSub != null && string.IsNullOrEmpty(result)) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                            result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(altcolno), drExcelSheetSub, altcolno, strFormateType, strFormat, strSplit);
                                             drSchemaTable[column] = result;
                                         }
                                         else
@@ -288,14 +277,13 @@
                                             // corrected one.
                                             if (flagcorrection == "Y" && !string.IsNullOrEmpty(altcolno))
                                             {
-                                                // result is reset to "" for each mapping, so for
-                                                // other columns the first check below always sees it
-                                                // empty and tries the submitted row first.
-                                                if (column == "LastDeducteePAN") result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow)-1].ToString(), strFormateType, strFormat, strSplit);
-
-                                                if (drExcelSheetSub != null && string.IsNullOrEmpty(result)) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-
-                                                if (string.IsNullOrEmpty(result))  result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                                // LastDeducteePAN takes the corrected value first;
+                                                // every other column tries the submitted row first
+                                                // and falls back to the corrected value.
+                                                if (column == "LastDeducteePAN")
+                                                    result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheetSub, altcolno, strFormateType, strFormat, strSplit);
+                                                else
+                                                    result = GetSubmittedOrCorrectedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheetSub, altcolno, strFormateType, strFormat, strSplit);
                                             }
                                             else
                                             {
@@ -313,8 +301,7 @@
                                                     // submitted value is used only when that value is
                                                     // empty, a submitted row matched and AltColNo is
                                                     // given.
-                                                    result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                    if (string.IsNullOrEmpty(result) && drExcelSheetSub != null && !string.IsNullOrEmpty(altcolno)) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                                    result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheetSub, altcolno, strFormateType, strFormat, strSplit);
                                                 }
                                             }
 
@@ -339,15 +326,12 @@
                                                     result = FormattingData(drExcelSheet[11].ToString(), strFormateType, strFormat, strSplit);
                                                 }
                                             }
-                                            else if (flagcorrection == "Y" && !string.IsNullOrEmpty(altcolno))
-                                            {
-                                                result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                if (string.IsNullOrEmpty(result) && drExcelSheetSub != null) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                            }
                                             else
                                             {
-                                                result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                if (string.IsNullOrEmpty(result) && drExcelSheetSub != null && !string.IsNullOrEmpty(altcolno)) result = FormattingData(drExcelSheetSub[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                                // FlagCorrection makes no difference here: the
+                                                // corrected value comes first, and a matched
+                                                // submitted row only fills an empty result.
+                                                result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheetSub, altcolno, strFormateType, strFormat, strSplit);
                                             }
                                         }
                                         // The column is written even when every source gave an
@@ -538,26 +522,16 @@
                             case "STATICCOMPUTE":
                                 switch (rowno.ToUpper())
                                 {
+                                    // RowNo STATICCOMPUTE behaves like DETAILS here.
                                     case "DETAILS":
+                                    case "STATICCOMPUTE":
                                         if (flagcorrection == "N" && !string.IsNullOrEmpty(altcolno))
                                         {
                                             // The AltColNo offset works the same way: for example,
                                             // AltColNo 4 reads corrected[4] and falls back to
                                             // submitted[3], because the corrected row has the
                                             // extra leading mode column.
-                                            result = FormattingData(drExcelSheetColrecSub[int.Parse(altcolno)].ToString(), strFormateType, strFormat, strSplit);
-                                            if (drExcelSheet != null && string.IsNullOrEmpty(result)) result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                            drSchemaTable[column] = result;
-                                        }
-                                        else
-                                            drSchemaTable[column] = "";
-
-                                        break;
-                                    case "STATICCOMPUTE":
-                                        if (flagcorrection == "N" && !string.IsNullOrEmpty(altcolno))
-                                        {
-                                            result = FormattingData(drExcelSheetColrecSub[int.Parse(altcolno)].ToString(), strFormateType, strFormat, strSplit);
-                                            if (drExcelSheet != null && string.IsNullOrEmpty(result)) result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                            result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(altcolno), drExcelSheet, altcolno, strFormateType, strFormat, strSplit);
                                             drSchemaTable[column] = result;
                                         }
                                         else
@@ -612,8 +586,7 @@
                                             // is empty and a submitted row matched.
                                             if (flagcorrection == "Y" && !string.IsNullOrEmpty(altcolno))
                                             {
-                                                result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                if (string.IsNullOrEmpty(result) && drExcelSheet != null) result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                                result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheet, altcolno, strFormateType, strFormat, strSplit);
                                             }
                                             else
                                             {
@@ -626,29 +599,17 @@
                                                 }
                                                 else
                                                 {
-                                                    result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                    if (string.IsNullOrEmpty(result) && drExcelSheet != null && !string.IsNullOrEmpty(altcolno)) result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+                                                    result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheet, altcolno, strFormateType, strFormat, strSplit);
                                                 }
                                             }
 
                                         }
                                         else
                                         {
-                                            // For additions drExcelSheet is null, so both branches
-                                            // end up with the corrected value.
-                                            if (flagcorrection == "Y" && !string.IsNullOrEmpty(altcolno))
-                                            {
-                                                result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-
-                                                if (string.IsNullOrEmpty(result) && drExcelSheet != null)
-
-                                                    result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                            }
-                                            else
-                                            {
-                                                result = FormattingData(drExcelSheetColrecSub[int.Parse(addRow) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                                if (string.IsNullOrEmpty(result) && drExcelSheet != null && !string.IsNullOrEmpty(altcolno)) result = FormattingData(drExcelSheet[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
-                                            }
+                                            // For additions drExcelSheet is null, so the submitted
+                                            // fallback is skipped and the corrected value is kept
+                                            // whatever FlagCorrection says.
+                                            result = GetCorrectedOrSubmittedValue(drExcelSheetColrecSub, int.Parse(addRow) - 1, drExcelSheet, altcolno, strFormateType, strFormat, strSplit);
                                         }
                                         // The value is stored even when empty, so the column
                                         // always gets a string for DETAILS mappings.
@@ -696,5 +657,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Formats the corrected cell at intCorrectedIndex. When that result is empty, a submitted
+        /// row is given and altcolno is set, the submitted cell at AltColNo - 1 is formatted
+        /// instead. AltColNo is parsed only when the submitted cell is read.
+        /// </summary>
+        private string GetCorrectedOrSubmittedValue(DataRow drCorrected, int intCorrectedIndex, DataRow drSubmitted, string altcolno, string strFormateType, string strFormat, string strSplit)
+        {
+            string result = FormattingData(drCorrected[intCorrectedIndex].ToString(), strFormateType, strFormat, strSplit);
+            if (string.IsNullOrEmpty(result) && drSubmitted != null && !string.IsNullOrEmpty(altcolno))
+                result = FormattingData(drSubmitted[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the submitted cell at AltColNo - 1 first, when a submitted row is given and
+        /// altcolno is set. When that gives an empty result, the corrected cell at
+        /// intCorrectedIndex is formatted instead.
+        /// </summary>
+        private string GetSubmittedOrCorrectedValue(DataRow drCorrected, int intCorrectedIndex, DataRow drSubmitted, string altcolno, string strFormateType, string strFormat, string strSplit)
+        {
+            string result = "";
+            if (drSubmitted != null && !string.IsNullOrEmpty(altcolno))
+                result = FormattingData(drSubmitted[int.Parse(altcolno) - 1].ToString(), strFormateType, strFormat, strSplit);
+            if (string.IsNullOrEmpty(result))
+                result = FormattingData(drCorrected[intCorrectedIndex].ToString(), strFormateType, strFormat, strSplit);
+            return result;
+        }
     }
 }
